With several pages per sheet, the preview stretches its text lines over whatever cell each page gets. Two pages on a portrait sheet look like two wide landscape blocks, and nothing shows that pages are scaled down or laid on their side. The preview should show each page as a small whole page with the sheet's own proportions, turned where that makes it larger, and recognisably the right way up. N-up borders should follow the page's edge rather than the cell's. A single page should get the same look: a heading over paragraphs instead of five plain lines.

The preview divides the sheet into a grid of cells and treats each cell as if it were a page. It shrinks the cell by twelve percent of its width on either side and ten percent of its height at top and bottom, then lays five horizontal bars in what is left, the last at 0.6 of the width. The cell's shape therefore decides what the page looks like, and nothing in that loop knows what shape a page really has.

That holds for one page, because the only cell is the sheet itself, and for four, nine or sixteen, because equal divisions both ways keep the proportions. It fails for the counts whose grid has more rows than columns. Those are the cases where somebody looks at a preview to learn how the paper will come out, so the picture misleads where it matters most.

Take a portrait sheet of 210 by 297 units with two pages, which gives one column and two rows. Each cell is 210 by 148.5. Under the present lines the text block becomes 159.6 by 118.8, with full bars 159.6 wide and about 5.9 thick, all running across the sheet. It reads as two landscape pages stacked up, although the pages have the sheet's portrait shape and only fit well when laid on their side.

The cure is to start from the page instead of the cell. A page has the sheet's shape, so I ask how large that shape can be inside a cell when it stands upright, and how large when it is turned, and take the better of the two. FitScale answers that for one box and one cell as the smaller of the width ratio and the height ratio, and I call it twice, the second time with the sheet's width and height swapped.

For the same two-page sheet, upright gives the smaller of 210/210 and 148.5/297, which is 0.5. Turned gives the smaller of 210/297 and 148.5/210, about 0.707. The page is therefore turned and comes out about 148.5 by 210 before the turn, filling the cell almost exactly. Its bars now run down the sheet, which is how text on such a page would lie.

Six pages show a second effect. The cells are 105 by 99, upright gives 0.333 and turned gives about 0.354, so the pages are turned again, but each covers only about 105 by 74 of its cell. The present border is drawn on the cell, which would leave a frame with empty bands above and below the page. I draw it on the page's edge instead, so that the frame states the page's real size; where the page fills the cell the two coincide.

A simpler rule suggests itself: turn whenever the page count is two, six or eight. I decide against it because the sheet can have unusual proportions. On a sheet of 100 by 1000 with two pages, each cell is 100 by 500; upright gives 0.5 and turned only 0.1, so the page must stay upright. Comparing the two fits gets this right with no list of counts to maintain. On a square sheet the fits are equal, and the strict comparison keeps the page upright.

Once pages can lie on their side, the viewer has to be able to tell which way up they are. Five equal bars with a short last one are a weak hint, especially at a sixteenth of the sheet. I replace them with a fixed set of marks, a centred heading twice as thick as the text and two paragraphs that each end in a short line. They are kept as fractions of the text area in PageMarks, so one description serves every size. A single page uses the same marks, so its look changes too; having two styles of page would make switching to n-up look like a change of document.

The margins keep their present values of 0.12 and 0.1, now named and applied to the page rather than the cell. The minimum bar thickness of one unit also stays, so small pages on an odd sheet do not lose their text. Ink and opacity are passed through as they are, which means toner save still lightens only the text: the border is drawn before the opacity is pushed, as it is today.

For the turn itself I could swap the coordinates of every bar by hand, but that needs a second version of each rectangle for turned pages. Instead PageDrawing makes one page, upright, with its middle at the origin. The loop then stamps it into every cell with a matrix that rotates first and translates to the cell's centre second. That order matters, since translating first would swing the page around the drawing's origin. The matrix holds no scale, so the border pen stays one unit wide at every page count.

Which way to turn is a choice the fit does not settle. On a portrait sheet I turn the page clockwise, so that its top faces the right edge; somebody who turns the sheet to read two such pages finds the upper one on the left. On a landscape sheet the turn is counter-clockwise, and then the left page ends up on top. Whether the device itself turns pages the same way still has to be checked; the page sizes do not depend on it.

All pages on a sheet are identical, so the page drawing is built once per redraw and reused across the cells. I freeze it before handing it out, because the same object then becomes a child of the preview's drawing several times over. The brushes come from Brushes and the pen is built on one of them, so nothing should prevent freezing. The condition that a single page has no border moves to where the pen is created, and PageDrawing only needs to look at whether it has a pen.

I leave page numbers out on purpose. They would be an obvious addition to small pages, but they claim an order, and the order probably depends on another setting that this drawing does not consult. A wrong number is worse than none. The main panel constructs the preview from its option objects, and nothing here asks anything new of it.

A test should pin the fit and the turn rather than pixels. On a 210 by 297 sheet, two and six pages come out turned and four come out upright at exactly half size; a landscape sheet with two pages turns the other way; the 100 by 1000 sheet with two pages stays upright. It is also worth checking that the border's bounds match the page and not the cell for six pages, and that a single page never gets one. Since these are WPF drawings, such a test probably has to run on an STA thread and inspect the drawing's children.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The page preview beside the main tab: a plain drawing of the sheet from the current option
-    /// values (orientation and paper, n-up with its borders, duplex as a second sheet behind,
+    /// values (orientation and paper, n-up as small pages of the sheet's shape, with their borders
+    /// and turned on their side where that makes them larger, duplex as a second sheet behind,
     /// colour or gray text, toner save as lighter text, the watermark's name across the page and
     /// the paper's name below). It is drawn again whenever the settings change. A missing option
     /// counts as its plainest value.
@@ -23,6 +24,26 @@
         private const double AreaHeight = 340;
         private const double CaptionHeight = 30;
         private const double SheetOffset = 8;
+
+        // The margins around a page's text, as parts of the page's width and height.
+        private const double PageMarginX = 0.12;
+        private const double PageMarginY = 0.1;
+
+        /// <summary>
+        /// What stands on a page, as parts of its text area: a heading and two paragraphs, so that
+        /// a page lying on its side still shows which way up it is.
+        /// </summary>
+        private static readonly Rect[] PageMarks =
+        {
+            new Rect(0.2, 0, 0.6, 0.1),
+            new Rect(0, 0.2, 1, 0.05),
+            new Rect(0, 0.3, 1, 0.05),
+            new Rect(0, 0.4, 0.6, 0.05),
+            new Rect(0, 0.6, 1, 0.05),
+            new Rect(0, 0.7, 1, 0.05),
+            new Rect(0, 0.8, 1, 0.05),
+            new Rect(0, 0.9, 0.6, 0.05)
+        };
 
         /// <summary>
         /// Pages per sheet by NupCount value (list positions, not counts).
@@ -82,6 +103,14 @@
             return option != null && option.Value is IConvertible ? Convert.ToInt32(option.Value) : -1;
         }
 
+        /// <summary>
+        /// The largest scale at which a box of the given size still fits a cell.
+        /// </summary>
+        private static double FitScale(double boxWidth, double boxHeight, double cellWidth, double cellHeight)
+        {
+            return Math.Min(cellWidth / boxWidth, cellHeight / boxHeight);
+        }
+
         private void Draw()
         {
             using (DrawingContext dc = drawing.Open())
@@ -146,7 +175,8 @@
 
         /// <summary>
         /// The pages on the sheet: one, or the n-up grid (more rows than columns on a portrait
-        /// sheet), each with a few lines of text.
+        /// sheet). Each page keeps the sheet's proportions, stands in the middle of its cell and
+        /// lies on its side where it comes out larger that way.
         /// </summary>
         private void DrawPages(DrawingContext dc, Rect sheet, bool landscape)
         {
@@ -168,27 +198,62 @@
 
             Brush ink = NumberOf(colorMode) == (int)DevModeDef.ColorMode.Color ? Brushes.SteelBlue : Brushes.DimGray;
             double opacity = NumberOf(tonerSave) > 0 ? 0.4 : 1.0;
-            var borderPen = NumberOf(nupBorder) > 0 ? new Pen(Brushes.DarkGray, 1) : null;
+            var borderPen = pages > 1 && NumberOf(nupBorder) > 0 ? new Pen(Brushes.DarkGray, 1) : null;
             double cw = sheet.Width / cols, ch = sheet.Height / rows;
 
+            double uprightScale = FitScale(sheet.Width, sheet.Height, cw, ch);
+            double turnedScale = FitScale(sheet.Height, sheet.Width, cw, ch);
+            double scale = Math.Max(uprightScale, turnedScale);
+
+            // The turn's direction keeps the first of two pages first (left or on top) when the
+            // sheet is turned to read them.
+            double angle = 0;
+            if (turnedScale > uprightScale)
+                angle = landscape ? -90 : 90;
+
+            // All pages look the same, so one drawing serves every cell.
+            Drawing page = PageDrawing(new Size(sheet.Width * scale, sheet.Height * scale), ink, opacity, borderPen);
+
             for (int r = 0; r < rows; r++)
             {
                 for (int c = 0; c < cols; c++)
                 {
-                    var cell = new Rect(sheet.X + c * cw, sheet.Y + r * ch, cw, ch);
-                    if (pages > 1 && borderPen != null)
-                        dc.DrawRectangle(null, borderPen, cell);
-
-                    cell.Inflate(-cell.Width * 0.12, -cell.Height * 0.1);
-                    dc.PushOpacity(opacity);
-                    for (int line = 0; line < 5; line++)
-                    {
-                        double lw = line == 4 ? cell.Width * 0.6 : cell.Width;
-                        dc.DrawRectangle(ink, null, new Rect(cell.X, cell.Y + line * cell.Height / 5, lw, Math.Max(cell.Height / 20, 1)));
-                    }
+                    // Turned about its own middle first, then moved to the middle of the cell.
+                    Matrix place = Matrix.Identity;
+                    place.Rotate(angle);
+                    place.Translate(sheet.X + (c + 0.5) * cw, sheet.Y + (r + 0.5) * ch);
+                    dc.PushTransform(new MatrixTransform(place));
+                    dc.DrawDrawing(page);
                     dc.Pop();
                 }
             }
+        }
+
+        /// <summary>
+        /// One upright page of the given size with its middle at the origin, ready to be turned and
+        /// moved into a cell. Without a pen it has no border; the opacity is for the text only.
+        /// </summary>
+        private static Drawing PageDrawing(Size size, Brush ink, double opacity, Pen borderPen)
+        {
+            var group = new DrawingGroup();
+            using (DrawingContext dc = group.Open())
+            {
+                var page = new Rect(-size.Width / 2, -size.Height / 2, size.Width, size.Height);
+                if (borderPen != null)
+                    dc.DrawRectangle(null, borderPen, page);
+
+                var area = page;
+                area.Inflate(-page.Width * PageMarginX, -page.Height * PageMarginY);
+                dc.PushOpacity(opacity);
+                foreach (Rect mark in PageMarks)
+                {
+                    dc.DrawRectangle(ink, null, new Rect(area.X + mark.X * area.Width, area.Y + mark.Y * area.Height,
+                        mark.Width * area.Width, Math.Max(mark.Height * area.Height, 1)));
+                }
+                dc.Pop();
+            }
+            group.Freeze();
+            return group;
         }
 
         private FormattedText Text(string text, double size, Brush brush)
